The score card of a match is read once, when its page first appears. If the match is still being played the figures go stale, and if that first read fails the page stays empty until the user leaves and opens the match again.

Let the user ask for the score card again from the same page. The innings being looked at should stay selected, a failed attempt should leave the figures already shown in place, and a request made during a running load should do nothing. Also make available the time the shown figures were read, so the page can display it.

The score card is fetched on first appearance through Load, and the comment on `_isLoaded` is frank about the consequence: the flag is set before loading starts, so a later appearance does not load again, even when the first load showed an error. For a finished match that works well. For a match in progress it means the figures are frozen at the moment the page opened, and after a dropped connection it means an empty page with no way forward from within it.

The way out today is probably to go back and tap the match again, since the tabbed view model builds a new `MatchScoreCardViewModel` from the tapped match's id. That works because the flag lives on the instance, but it costs the user their place, and nothing on the page suggests it. What is missing is an explicit request to read the figures again.

The obvious shortcut is to set `_isLoaded` only after a successful load, or to drop it. I don't want that. Retrying on every appearance would fetch each time the user comes back from a page opened on top of this one, and without a network it would repeat the no-connection alert each time. It also does nothing for someone who sits on the page watching a live match. So the appearance rule stays as it is and a separate `RefreshCommand` calls Load directly, without consulting `_isLoaded`.

Load can be reused almost whole, because the network check, the busy state and the error alert all belong to a refresh as much as to a first read. The part that does not fit is the end of the success path. It replaces `LinesByInnings` and then sets `SelectedItem` to `LinesByInnings.FirstOrDefault()`. On a first load that is right. On a refresh it throws the user back to the first innings each time, which would make the command irritating exactly where it is most useful, late in a match.

To keep the place I take the position of `SelectedItem` in the old collection and select the same position in the new one. The fetched innings are new objects, so looking for the old object in the new list would most likely find nothing. Matching on some identifying field of `ScoreboardInnings` would be sturdier if the server ever reordered innings, but I would have to check what that type offers. Position is enough as long as innings keep their order and new ones come at the end, which is probably how a scoreboard grows.

The position has to be taken before the collection is replaced. A paged control bound to both properties may well reset its selection when its items change, and after that the old place is gone. Taking it after the fetch, and not at the start of Load, also means that a swipe made while the request is running is respected.

Take a user on the second of two innings, position 1, when the refresh brings three. The present lines would select position 0. With the new ones, `IndexOf` gives 1, which is above 0 and below the count of 3, so the second innings is selected again with its fresh figures. On a first load the collection is empty and nothing is selected, so `IndexOf` gives -1 and the first innings is chosen, just as now. If the server returns a single innings where two were shown, position 1 is not below 1, and the choice falls back to the first instead of running out of range.

Refreshing also makes overlap possible. A tap while the first load is still running would start a second request, and whichever finished last would decide what is shown. `IsBusy` looks like a ready guard, but the class comment says it is set around the network work on both paths, so it is also true while a playlist opens, and its setter is public. I prefer a private `_isLoading` that only Load sets and clears. The command checks it and returns, so the running load simply finishes. Load itself does not refuse a call, so code that calls it directly is treated as before.

The flag is raised next to `IsBusy = true`, after the no-network return, so going offline cannot leave it stuck. It is cleared beside `IsBusy = false`, which is reached after success and after the caught exception alike. The can-execute function of the command always answers true. Tying it to the loading state would need the command to announce that its state changed, and I would have to check whether commands from the factory can do that; a button that stays grey is worse than a tap that is ignored.

A failed refresh should not cost the user what they already have. An exception goes to the catch, which shows its message and leaves `LinesByInnings` alone, so the old card remains. That is the right outcome, but old figures then look the same as fresh ones. That is why I add `LastUpdated`, a nullable time set only where a new collection is put in place. It is null before the first successful read, and after a failed refresh it still carries the time of the figures on screen. It is the device's local time, left as a value so the page chooses the format.

The page itself has to offer the command and show the time, which is separate work. A button is the simplest fit. A pull gesture needs care on the offline path, because Load returns there before it touches `IsBusy`, and a spinner started by the gesture would have to be ended by the page.

Tests should pin down the selection first: position kept when an innings is added, first innings on the initial load, first innings when the list shrinks. Next, a refresh during a pending load should cause no second fetch, and one after a failed first load should fill the page. Finally, a refresh that throws should leave `LinesByInnings`, `SelectedItem` and `LastUpdated` as they were, and a further refresh should still be accepted.

@@ -3,6 +3,8 @@
  * The constructor only reads the match description from the local store to use as the title. The
  * innings are fetched on first appearance through Load, which gets tokens for the stored site,
  * calls the scoreboard service, and fills LinesByInnings with the first innings selected.
+ * RefreshCommand runs Load again on request and keeps the innings being looked at selected;
+ * LastUpdated tells when the figures shown were read.
  * SelectedCommand turns a tapped link into TacticalVideoParams and hands them to
  * SelectDeliveriesViewModel to open the playlist. IsBusy is set around the network work on both
  * paths.
@@ -45,11 +47,18 @@
         bool _isBusy;
         /// <summary>
         /// This is set before loading starts, so a later appearance does not load again, even when
-        /// the first load showed an error.
+        /// the first load showed an error. RefreshCommand does not look at it.
         /// </summary>
         bool _isLoaded;
+        /// <summary>
+        /// True only while Load is fetching. IsBusy is also set while a playlist is being opened,
+        /// so it cannot tell whether a load is under way.
+        /// </summary>
+        bool _isLoading;
+        DateTime? _lastUpdated;
         string _title;
         ICommand _selectedCommand;
+        ICommand _refreshCommand;
 
         public MatchScoreCardViewModel(DbAccessLayerContainer dalContainer, int matchId)
         {
@@ -108,6 +117,20 @@
             set
             {
                 _selectedItem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the figures shown were read, or null while there are none. A
+        /// load that fails leaves it alone, so it always belongs to the innings on the page.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                _lastUpdated = value;
                 OnPropertyChanged();
             }
         }
@@ -153,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the score card again, for a match still being played or after a load that showed
+        /// an error. The innings being looked at stays selected, and a refresh that fails leaves
+        /// the figures already shown in place.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = _commandFactory.Create(async (object o) =>
+                {
+                    // A load already under way brings the same figures, so a second one is not
+                    // started beside it.
+                    if (_isLoading)
+                        return;
+                    await Load();
+                }, (object o) => true));
+            }
+        }
+
         TacticalVideoParams GetTacticalVideoParams(MatchScoreCardLinkParams linkParams)
         {
             string callType;
@@ -224,6 +267,7 @@
                 await NavigationManager.GetDialog().DisplayAlert(_amsStrings.NoNetworkConnection, _amsStrings.PleaseMakeSureYoureConnectedToAWiFiOrMobileNetwork, _amsStrings.OK);
                 return;
             }
+            _isLoading = true;
             IsBusy = true;
             try
             {
@@ -256,10 +300,18 @@
                 }
                 else
                 {
+                    // The position is taken before the collection is replaced, because the page may
+                    // reset its selection when the items change. It is -1 on the first load.
+                    var selectedIndex = LinesByInnings.IndexOf(SelectedItem);
                     // The collection is replaced rather than filled, so one LinesByInnings change
-                    // is raised, and the first innings becomes the page shown.
+                    // is raised.
                     LinesByInnings = new ObservableCollection<ScoreboardInnings>(innings);
-                    SelectedItem = LinesByInnings.FirstOrDefault();
+                    // A refresh stays on the same innings. The first one becomes the page shown on
+                    // the first load, or when the new score card has no innings at that position.
+                    SelectedItem = selectedIndex > 0 && selectedIndex < LinesByInnings.Count
+                        ? LinesByInnings[selectedIndex]
+                        : LinesByInnings.FirstOrDefault();
+                    LastUpdated = DateTime.Now;
                 }
             }
             catch (Exception e)
@@ -268,6 +320,7 @@
                 await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Error, e.Message, _amsStrings.OK);
             }
             // Cleared after both the success path and the caught-error path.
+            _isLoading = false;
             IsBusy = false;
         }
 
